There is no way to pass a list of values for a MySQL IN clause. A value such as an int array is bound as one parameter, which MySQL cannot use, so callers have to build the list into the SQL text themselves. A list value for an @-named parameter in a text command should be spread over the placeholder, and an empty list should match nothing instead of failing.

SetParameters walks the flat array two slots at a time. For each pair it turns the name into a string, swaps a null value for DBNull.Value, and adds one parameter to the command. It never looks at the value's type. So a caller who writes "WHERE id IN (@ids)" and passes an int array gets a single parameter holding an array. The provider probably rejects that at execution time, and even if it did not, MySQL cannot expand one parameter into several. The only way round it today is to build the list into the SQL string by hand, which skips parameter binding altogether. Since every query in these helpers goes through SetParameters, that is where the expansion belongs.

The plan is this. When the command is a text command, the name starts with "@", and the value is an IEnumerable that is neither a string nor a byte[], each item becomes its own parameter named parmName + "_" + index. Every standalone occurrence of the name in CommandText is then replaced with the comma-separated item names. Strings and byte[] have to be excluded because both are IEnumerable but are legitimate scalar values for text and blob columns.

I match the name with Regex.Escape and a (?!\w) lookahead, so "@id" does not touch "@ids". I use a MatchEvaluator so that a "$" in a name cannot be read as a substitution token. Stored procedures are left alone, because their parameters map to declared arguments and there is no text to rewrite. Names without "@" are also left alone, since replacing a bare word in the SQL could hit a column name. All other pairs are bound exactly as before. I move the single-parameter creation into a small helper so that both paths bind the same way, with null items also becoming DBNull.Value.

Two cases need thought. An empty list would produce "IN ()", which is a syntax error, so it becomes NULL; "IN (NULL)" matches no rows. Retries are safe. Every method sets CommandText from sql on each pass of the loop before it calls SetParameters, so a retry starts from the original text and never expands it twice. The new code needs System.Collections, System.Collections.Generic and System.Text.RegularExpressions, and the header comment should describe the new binding rule.

Here is an example. "SELECT * FROM t WHERE id IN (@ids)" with { "@ids", new[] { 3, 5 } } binds one array parameter today. With the change it runs "SELECT * FROM t WHERE id IN (@ids_0, @ids_1)" with values 3 and 5. With an empty array it runs "... IN (NULL)" and returns an empty table. A call like { "@u", uniqueId } with a string or numeric value is still bound as a single parameter with the same SQL, so existing lookups by unique_id behave the same.

Tests should cover four things: a two-item array expands and returns both rows, an empty array yields zero rows, a byte[] value is still bound as a single blob, and a name that is a prefix of another ("@id" next to "@ids") is only replaced where it stands alone.

@@ -4,8 +4,14 @@
  * parameters from a flat name/value array through SetParameters, and disposes both when done. All
  * four methods share one retry rule: an exception whose message mentions mysql_native_password is
  * retried up to three more times, and any other exception is rethrown unchanged.
+ * In text commands, a list value (any IEnumerable except string and byte[]) for an @-named
+ * parameter is spread into one parameter per item, and the name in the SQL text is replaced by
+ * the item names; an empty list becomes NULL so that "IN (@ids)" matches nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Configuration;
@@ -218,12 +224,32 @@
                 {
                     var parmName = parms[i].ToString();
                     var parmVal = parms[i + 1] ?? DBNull.Value;
-                    var parm = command.CreateParameter();
-                    parm.ParameterName = parmName;
-                    parm.Value = parmVal;
-                    command.Parameters.Add(parm);
-                }
-            }
+                    if (command.CommandType == CommandType.Text && parmName.StartsWith("@")
+                        && parmVal is IEnumerable && !(parmVal is string) && !(parmVal is byte[]))
+                    {
+                        var names = new List<string>();
+                        foreach (var item in (IEnumerable)parmVal)
+                        {
+                            var itemName = parmName + "_" + names.Count;
+                            command.BindParameter(itemName, item ?? DBNull.Value);
+                            names.Add(itemName);
+                        }
+                        // CommandText is reset from sql on every retry, so it is never expanded twice.
+                        var replacement = names.Count == 0 ? "NULL" : string.Join(", ", names);
+                        command.CommandText = Regex.Replace(command.CommandText, Regex.Escape(parmName) + @"(?!\w)", m => replacement);
+                        continue;
+                    }
+                    command.BindParameter(parmName, parmVal);
+                }
+            }
+        }
+
+        static void BindParameter(this MySqlCommand command, string parmName, object parmVal)
+        {
+            var parm = command.CreateParameter();
+            parm.ParameterName = parmName;
+            parm.Value = parmVal;
+            command.Parameters.Add(parm);
         }
     }
 }
